Reading and setting the power-on behaviour each search the Parameter table twice: once to check that an entry exists and again to fetch it. On the update side the two searches even compare in different ways, one against the value's text and one against the value itself. Each direction should do one lookup with one matching rule, with the same results and exceptions as today.

When `ParseResponse` reads a reply, it turns the data into a list and checks the length. It then calls `Parameter.ContainsKey` on byte 30, and after that check passes it uses the indexer on that same byte to get the name. `UpdatingCommand` has the same check-then-fetch shape, but the two steps do not agree. The guard calls `Parameter.ContainsValue(value.ToString())`, which uses ordinary string equality. The fetch calls `Parameter.First(x => x.Value == value)`, which uses whatever `==` is defined between a string and `Value`. That operator is probably equivalent to comparing the text. Still, nothing near these lines ensures it. If the two rules ever disagreed, `First` would throw an `InvalidOperationException` instead of the `InvalidResponseException` this class throws everywhere else.

For parsing, `TryGetValue` is the natural fix. It checks and fetches in one call, and it still sits behind the count test, so a short reply throws before index 30 is read, just as the comment says. I declare the out variable on its own line. That way the code does not depend on newer language features the project may not have turned on. Rewriting this with `FirstOrDefault` or a reverse dictionary would be heavier than the problem needs.

For updating, I turn `value` into text once and walk `Parameter` one time, comparing each entry's name to that text with string equality. The first match writes its key into byte 5 of a fresh copy of `_updatingCommand` and returns it. If nothing matches, the loop ends and the same `InvalidResponseException(nameof(AutoPowerOnCommand))` is thrown. The names in the table are distinct, so taking the first match picks the same key that `First` picked before. A second table built in the other direction would also work, but it would break the promise in the comment on `Parameter` that one table serves both directions. The template copy now happens only after a match is found, so an invalid value no longer allocates a copy it never uses. No caller can notice that.

Examples under the current code and the new code give the same results. A 32-byte reply with 0x01 at index 30 gives "WakeOnAC" in both versions. A 32-byte reply with 0x05 there throws `InvalidResponseException` in both. A 31-byte reply throws before any lookup in both. Updating with a value whose text is "WakeOnAC" produces 1b 69 55 70 00 01 in both versions. A value whose text is "wakeonac" throws `InvalidResponseException` in both, because string equality is case-sensitive, which matches the existing comment.

Tests should cover each key in both directions, the reply of the wrong length, the unknown byte, and the unknown or differently-cased name. One more test should update twice with different values and confirm that the shared template still starts as 1b 69 55 70 00 00. This checks that the copy is still taken before byte 5 is written.

@@ -42,29 +42,31 @@
             var value = data.ToList();
 
             // The count is tested first, so a short reply throws before index 30 is touched.
-            if (value.Count != FetchingSize || !Parameter.ContainsKey(value[ParamFetchPosition]))
+            string name;
+            if (value.Count != FetchingSize || !Parameter.TryGetValue(value[ParamFetchPosition], out name))
             {
                 throw new Exceptions.InvalidResponseException(nameof(AutoPowerOnCommand));
             }
 
-            return Parameter[value[ParamFetchPosition]];
+            return name;
         }
 
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
-            // This is a copy of the shared template. Byte 5 carries the switch value.
-            byte[] updateCommand = _updatingCommand.ToArray();
+            string text = value.ToString();
             // Only "None" or "WakeOnAC" pass, matched case-sensitively.
-            if (Parameter.ContainsValue(value.ToString()))
+            foreach (var entry in Parameter)
             {
-                byte key = Parameter.First(x => x.Value == value).Key;
-                updateCommand[ParamUpdatePosition] = key;
-                return updateCommand;
+                if (entry.Value == text)
+                {
+                    // This is a copy of the shared template. Byte 5 carries the switch value.
+                    byte[] updateCommand = _updatingCommand.ToArray();
+                    updateCommand[ParamUpdatePosition] = entry.Key;
+                    return updateCommand;
+                }
             }
-            else
-            {
-                throw new Exceptions.InvalidResponseException(nameof(AutoPowerOnCommand));
-            }
+
+            throw new Exceptions.InvalidResponseException(nameof(AutoPowerOnCommand));
         }
     }
 }
